Leaving the PFM dashboard by tapping is guarded unevenly. The first category a user opens works, but later category taps on the same screen do nothing, even after coming back. The goals label, the saving shortcuts and categorisation have no guard, so a quick double tap can stack two pages or leave two account pickers open, one of them out of reach. One burst of taps should open one thing, whichever control is hit, including just after an account is picked. A later tap, or one after backing out of the picker, should work again, and a new picker should replace an open one.

The dashboard has several ways out: a category, the goals label, the saving goals, the saving accounts shortcut, categorisation, and the two follow-ups to an account pick. Only one of them, OpenCategory, protects itself against a second tap. It does so with isOpeningCategory, a flag that the first call sets and that makes every later call navigate nowhere.

That flag fails in its own way. Nothing in OpenCategory sets it back, and the comment on the field describes only how it becomes true. The guard exists to stop a second tap from stacking a second page, which matters for a fraction of a second, yet it lasts as long as the screen object does. If the user opens a category, returns to the same screen and taps another one, the condition is false and the method silently does nothing.

The other handlers fail the opposite way. OnGoalsClick builds a new SavingGoalsScreen and navigates on each call, so two quick taps navigate twice. OnCategorisationClick, OnSavingGoalsClick and OnSavingAccountsClick pass every tap straight to the Navigator or to Page. Two different controls hit together are not covered either, because the flag knows only about categories.

The saving accounts path has a further twist. Page.ShowSavingAccountsOrGoal probably comes back to the screen through ShowSavingAccounts, which assigns a fresh AccountPickerDialog3 to accountsPicker and shows it. If that happens twice, the first dialog is still open but the field points at the second. A pick in the first one then calls CloseAccountsPicker, which acts on the field and so hides the wrong dialog.

I want one rule for the whole screen: after something has been opened, further taps are ignored for a short while, whatever they hit. So I replace the flag with a small private NavigationGate that all the tap handlers share. TryEnter says whether a tap may go ahead and closes the gate if it may. Sharing one instance is what covers a category and the goals label tapped together; a flag per handler would leave that hole and repeat the same code five times.

The main question is when the gate opens again. Setting the existing flag back when the screen returns to the front is the obvious alternative, but it depends on which method runs at that moment, and I would have to check that for every route back, including pages that close themselves. If one route is missed, the dashboard goes dead again. A gate that opens by itself after a fixed time cannot get stuck, even if the navigation call throws after TryEnter has closed it.

I set the time to 1000 milliseconds. That is longer than an accidental double tap and short enough that a user who goes into a page and comes back is unlikely to meet it. The cost is that a page which takes more than a second to cover the dashboard leaves room for another tap to get through. For categories that is weaker than the permanent flag, but I accept it, because the permanent flag blocks legitimate taps for good.

For the clock I use SystemClock.ElapsedRealtime from the Android platform rather than the wall clock. It counts from boot and does not move when the user or the network changes the time, so the gate cannot stay shut because a clock was set back. The stored value is the reading at which the gate opens again. It starts at zero, so the very first tap always passes.

Take a tap on one category when the clock reads 50000, a second tap at 50300, and another at 95000 after the user has come back. Under the present lines the first call sets isOpeningCategory to true and navigates, and both later calls do nothing. Under the new lines the first tap moves closedUntil to 51000 and navigates, the one at 50300 is refused, and the one at 95000 passes and sets closedUntil to 96000.

Now take two taps on the goals label at 50000 and 50300. Today both reach InvokeNavigation, so two SavingGoalsScreen pages are requested. With the gate the second returns before the setting is even read. A refused tap does not extend the wait, because TryEnter calls Hold only when it lets the tap through; impatient tapping therefore cannot keep the screen locked, and a tap at exactly 51000 is accepted.

Account picks need different treatment. A pick follows the tap that opened the picker, possibly within the same second, and it must never be swallowed. So the two pick callbacks do not ask the gate; they call Hold, which closes it afresh while the chosen page is on its way. Once the picker is hidden the dashboard is exposed again, and without this a stray tap there could stack a page on top of goal creation or alimentation. The account handed on is still the first one picked, or null when there is none.

Backing out of the picker is the reverse case. The user has gone nowhere and may well tap the shortcut again at once. BackButtonWasPressed therefore calls Release when CloseAccountsPicker reports that it closed something, and then runs Enable as it does now. A back press that closes no picker leaves the gate alone and goes to the base handler.

The gate reduces the chance of two pickers but does not rule it out, since a Show call may also arrive later than the tap that caused it. Both Show methods therefore close an open picker before creating their own. CloseAccountsPicker already does nothing when none is open, so the ordinary case is unaffected. The file's opening comment describes how pickers open and close, so it has to mention this and the gate as well. OpenCategory keeps its signature, and the derived categories screen that calls it needs no change.

Tests should pin down that two taps inside the window navigate once, for the same control and for two different ones, and that a category opens again once the window has passed. They should also check that a pick made right after opening the picker still navigates, that a dashboard tap right after a pick does not, that a back press out of the picker lets the next tap through at once, and that a second Show call hides the first dialog. The clock is read in a single property of the gate, so that is the one point a test has to control.

@@ -2,9 +2,11 @@
  * Base for dashboard screens driven by a DashboardPresenter. PrepareView inflates the subclass's
  * Layout, then PrepareGoalsSection finds the views the layouts share, and ManageView hands the
  * in/out section to the subclass. Navigation to categories, saving goals and categorisation goes
- * through Page or core2.smobile.Navigator. The screen holds at most one account picker, in
- * accountsPicker. The Show methods open it with a pick callback, and that callback or a back press
- * closes and clears it. Enable and Disable pair a page reset or reload with showing or hiding the
+ * through Page or core2.smobile.Navigator. Every tap that leads there passes navigationGate first,
+ * so a burst of taps opens one thing only. The screen holds at most one account picker, in
+ * accountsPicker. The Show methods close a picker that is still open, then open their own with a
+ * pick callback, and that callback or a back press closes and clears it.
+ * Enable and Disable pair a page reset or reload with showing or hiding the
  * overlay image.
  */
 using System;
@@ -25,9 +27,10 @@
 
 	internal override bool HasNavigationBar { get { return true; } }
 	/// <summary>
-	/// Set by the first OpenCategory call; while it is true, later calls navigate nowhere.
-	/// </summary>
-	private bool isOpeningCategory;
+	/// Shared by all tap handlers of this screen, so that taps on two different controls cannot
+	/// stack two pages either.
+	/// </summary>
+	private readonly NavigationGate navigationGate=new NavigationGate();
 
 	private Android.Views.View headerView;
 	private Android.Views.View contentView;
@@ -101,22 +104,29 @@
 	/// </summary>
 	internal override bool BackButtonWasPressed() {
 		if(CloseAccountsPicker()) {
+			// The user is still on the dashboard, so the next tap must not have to wait.
+			navigationGate.Release();
 			Enable();
 			return true;
 		}
 		return base.BackButtonWasPressed();
 	}
 	/// <summary>
-	/// Opens the transactions of the category for the session clock's period; the guard stops a
-	/// second tap from stacking a second page.
+	/// Opens the transactions of the category for the session clock's period; the gate stops a
+	/// second tap from stacking a second page, but lets a category be opened again later.
 	/// </summary>
 	public void OpenCategory (PFMCategoryEnum category) {
-		if(!isOpeningCategory) {
-			isOpeningCategory=true;
-			new TransactionCategoryPage(new TransactionsListScreen(),category,SessionState.SessionClock,true).InvokeNavigation(false);
-		}
-	}
+		if(!navigationGate.TryEnter())
+			return;
+		new TransactionCategoryPage(new TransactionsListScreen(),category,SessionState.SessionClock,true).InvokeNavigation(false);
+	}
+
+	/// <summary>
+	/// Opens the saving goals from the goals label, once per burst of taps.
+	/// </summary>
 	void OnGoalsClick (object sender,EventArgs e) {
+		if(!navigationGate.TryEnter())
+			return;
 		// The setting only decides which page SavingGoalsScreen receives as its last argument; the
 		// account lists are the same in both branches.
 		if(core2.smobile.AppSettings.ac) {
@@ -134,6 +144,8 @@
 	}
 
 	void OnCategorisationClick (object sender,EventArgs e) {
+		if(!navigationGate.TryEnter())
+			return;
 		core2.smobile.Navigator.OpenMovementCategorisation(Page.CanReturn());
 	}
 
@@ -156,6 +168,9 @@
 	/// </summary>
 	private void OnAlimentationAccountPicked (AccountPickedArgs args) {
 		CloseAccountsPicker();
+		// A pick is never refused: it may follow the tap that opened the picker very closely. It
+		// only keeps the dashboard behind the picker from taking another tap.
+		navigationGate.Hold();
 		OpenGoalAlimentation(args.accounts.FirstOrDefault());
 	}
 	private void OpenGoalAlimentation (Account paramAccount) {
@@ -166,12 +181,20 @@
 	/// </summary>
 	private void OnGoalAccountPicked (AccountPickedArgs args) {
 		CloseAccountsPicker();
+		navigationGate.Hold();
 		Page.OpenSavingGoalCreation(args.accounts.FirstOrDefault());
 	}
 	void OnSavingGoalsClick (object sender,EventArgs e) {
+		if(!navigationGate.TryEnter())
+			return;
 		Page.OpenSavingGoals();
 	}
+	/// <summary>
+	/// The gate matters here for the picker too: a second tap would ask for a second one.
+	/// </summary>
 	void OnSavingAccountsClick (object sender,EventArgs e) {
+		if(!navigationGate.TryEnter())
+			return;
 		Page.ShowSavingAccountsOrGoal();
 	}
 	public void ShowTransition () {
@@ -214,11 +237,18 @@
 	public void ShowSavingAccounts (Account[] accounts) {
 		// Picking here leads to goal creation; ShowSavingAccountsForSave uses the same dialog but
 		// leads to alimentation.
+		// A picker that is still open is closed first; once the field is replaced, nothing could
+		// reach it any more.
+		CloseAccountsPicker();
 		accountsPicker=new AccountPickerDialog3(Activity,null,null,accounts,OnGoalAccountPicked);
 		accountsPicker.Show();
 	}
 
+	/// <summary>
+	/// Replaces an open picker in the same way as ShowSavingAccounts.
+	/// </summary>
 	public void ShowSavingAccountsForSave (Account[] savingGoalAccounts) {
+		CloseAccountsPicker();
 		accountsPicker=new AccountPickerDialog3(Activity,null,null,savingGoalAccounts,OnAlimentationAccountPicked);
 		accountsPicker.Show();
 	}
@@ -269,4 +299,54 @@
 			new MailRequestFlow(new PfmOverviewPage()).InvokeNavigation(false);
 		}
 	}
+
+	/// <summary>
+	/// Lets one tap through and refuses the others until a short time has passed. It opens again by
+	/// itself, so no way back to the dashboard can leave the screen without navigation.
+	/// </summary>
+	private sealed class NavigationGate {
+		/// <summary>
+		/// Longer than an accidental double tap, shorter than a visit to another page.
+		/// </summary>
+		private const long HoldMilliseconds=1000;
+
+		/// <summary>
+		/// Clock reading from which taps pass again; zero leaves the gate open.
+		/// </summary>
+		private long closedUntil;
+
+		/// <summary>
+		/// Time since boot, which does not jump when the date or time of the device is changed.
+		/// </summary>
+		private static long Now {
+			get {
+				return Android.OS.SystemClock.ElapsedRealtime();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the tap may navigate, and closes the gate behind it if so. A refused tap
+		/// does not make the wait longer.
+		/// </summary>
+		internal bool TryEnter () {
+			if(Now<closedUntil)
+				return false;
+			Hold();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the gate from now on, for a navigation that must not be refused itself.
+		/// </summary>
+		internal void Hold () {
+			closedUntil=Now+HoldMilliseconds;
+		}
+
+		/// <summary>
+		/// Opens the gate at once, for when the user has stayed on the screen after all.
+		/// </summary>
+		internal void Release () {
+			closedUntil=0;
+		}
+	}
 }
